Importing a product list file into the pairing grid adds every line it finds, even when that product is already in the list. Adding a pair by hand refuses duplicates, but importing does not. Importing the same file twice, or re-importing an export while the list is still loaded, doubles every row, and the next export writes the doubles out again. Import should skip entries whose first or second product ID is already listed, using the same rule as the manual add. It should also say how many entries were added and how many were skipped as duplicates.

The manual add in button50_Click walks dataGridViewProduct_JX before adding a row. It refuses the new pair when column 1 already holds the first ID or column 3 already holds the second ID. btnIn_Click has no such check. It splits the file on '#', splits each entry on '|', and for entries of four, five or six fields calls Rows.Add straight away. So the two ways of filling the same grid disagree, and only the manual path keeps the list free of repeats.

The effect is easy to trace. Take an empty grid and a file whose text is "111|10|222|12|t#111|10|222|12|t". The present import adds two identical rows and leaves the count label at 2. With the change, the first entry is added, and the second is caught because column 1 now holds "111". The grid ends with one row and the message reports one added and one skipped. The more common case is re-importing a file while its rows are still listed. Today every row appears twice. Afterwards nothing is added and every entry counts as skipped.

Copying the loop from button50_Click into the import handler would work, but then the rule lives in two places and can drift. I would rather pull the lookup into one private helper that takes the two IDs and reports whether either is already in its column. button50_Click then sets bAdd from that helper and keeps its flow exactly as it is. The import loop asks the same helper before each Rows.Add. The helper keeps the existing rule: column 1 against the first ID, column 3 against the second ID, joined by or.

In the helper I read cell values through Convert.ToString, as btnOut_Click already does. For rows that carry values this gives the same string as Value.ToString(). A row whose cell happens to be empty simply does not match instead of throwing in the middle of an import. The manual add still passes trimmed text box values, as it does now.

On the import side I pass li[0] and li[2] untrimmed, because those exact strings are what Rows.Add stores. The comparison then matches what later lookups will see. Files written by btnOut_Click already contain trimmed IDs, since every row added by hand was trimmed on entry, so no extra trimming is needed for round trips. Because the helper looks at the live grid, repeats inside one file are caught too: once the first copy has been added, later copies find it.

Entries with fewer than four or more than six fields are still ignored, as before. That covers the empty piece a trailing '#' produces and an empty file. I turn that condition into an early continue so the duplicate check runs only on entries that would really be added. The three Rows.Add branches keep their exact arguments, including the empty title for four-field entries and the seventh column for six-field ones.

The count label used to be refreshed after every single add. Now it is set once after the file is read, to the same "列表数量:" text with the final row count, which is what the user ends up seeing anyway. The success message keeps its "导入成功！" start and gains the added and skipped counts, so a re-import that changes nothing no longer looks like it silently did something. The file format, the export, and the database side of the manual add (marking bPP as -12 and refreshing the task list) are left alone.

A test should fill the grid from a file containing a repeated entry and check that the row count goes up by one. It should import an exported list back over itself and check that the count stays the same with every entry reported as skipped. It should include an entry whose second ID matches an existing column 3 value while the first ID is new, and check that it is rejected just as button50_Click rejects it. Finally, a manual add of an already listed first ID should still be refused.

@@ -26,15 +26,7 @@
             }
             if (txtid1.Text != "" && txtid2.Text != "" && txtprice1.Text != "" && txtprice2.Text != "")
             {
-                bool bAdd = true;
-                foreach (DataGridViewRow item in dataGridViewProduct_JX.Rows)
-                {
-                    if (item.Cells[1].Value.ToString() == txtid1.Text.Trim() || item.Cells[3].Value.ToString() == txtid2.Text.Trim())
-                    {
-                        bAdd = false;
-                        break;
-                    }
-                }
+                bool bAdd = !ExistsInProductList_JX(txtid1.Text.Trim(), txtid2.Text.Trim());
                 if (bAdd)
                 {
                     dataGridViewProduct_JX.Rows.Add(true, txtid1.Text.Trim() ,txtprice1.Text.Trim(), txtid2.Text.Trim(), txtprice2.Text.Trim(),txttitle1.Text);
@@ -61,6 +53,18 @@
                 txtUrlForUpload_Mes.AppendText("产品1与产品2的ID及价格都不可为空！！\r\n");
             }
 
+        }
+
+        private bool ExistsInProductList_JX(string id1, string id2)
+        {
+            foreach (DataGridViewRow item in dataGridViewProduct_JX.Rows)
+            {
+                if (Convert.ToString(item.Cells[1].Value) == id1 || Convert.ToString(item.Cells[3].Value) == id2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void button51_Click(object sender, EventArgs e)
@@ -260,31 +264,41 @@
             ofd.Filter = "*.mxtemp|*.mxtemp";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                int added = 0;
+                int skipped = 0;
                 using (StreamReader sr = new StreamReader(ofd.FileName, Encoding.Default))
                 {
 
                     foreach (var str in sr.ReadToEnd().Split('#').ToList())
                     {
                         List<string> li = str.Split('|').ToList();
+                        if (li.Count < 4 || li.Count > 6)
+                        {
+                            continue;
+                        }
+                        if (ExistsInProductList_JX(li[0], li[2]))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         if (li.Count == 4)
                         {
                             dataGridViewProduct_JX.Rows.Add(true, li[0], li[1], li[2], li[3],"");
-                            labGridCount.Text = "列表数量:" + dataGridViewProduct_JX.Rows.Count;
                         }
                         else if (li.Count == 5)
                         {
                             dataGridViewProduct_JX.Rows.Add(true, li[0], li[1], li[2], li[3],li[4]);
-                            labGridCount.Text = "列表数量:" + dataGridViewProduct_JX.Rows.Count;
-                        }
-                        else if (li.Count == 6)
+                        }
+                        else
                         {
                             dataGridViewProduct_JX.Rows.Add(true, li[0], li[1], li[2], li[3], li[4],li[5]);
-                            labGridCount.Text = "列表数量:" + dataGridViewProduct_JX.Rows.Count;
-                        }
+                        }
+                        added++;
                     }
 
                 }
-                this.txtUrlForUpload_Mes.AppendText("导入成功！\r\n");
+                labGridCount.Text = "列表数量:" + dataGridViewProduct_JX.Rows.Count;
+                this.txtUrlForUpload_Mes.AppendText("导入成功！新增" + added + "条，跳过重复" + skipped + "条\r\n");
             }
         }
 
